The song-picking list repeats the same logic in many places. Six cell click handlers each carry their own copy of "scroll this cell to the middle and select it". The keyboard/drum handler repeats the path trimming, path extending and song-opening rules. The three list loaders repeat their teardown and setup. Any change to one of these rules has to be made everywhere.

The copies have already drifted. The loaders reset minIndex but leave nowIndex pointing into the old list, so a key press that arrives right after a shorter list loads can index past its end.

I want each rule to exist once, and a reload to leave no stale current index.

The screen has one job: keep a vertical list of cells, keep one of them selected near the center, and let a second activation of that cell act on it. The code expresses this job many times over. TextOnClickCell, TextOnClickCell2, MusicAddCellCallback, MusicAddCellCallback2, OnClickCellback and OnClickCell all open with the same block. It maps the index to a normalized position, logs it, stops coroutines, starts MoveToMid, clears every isSelect flag, flags the clicked cell, and assigns nowIndex and minIndex. The only differences are spacing quirks such as "nowIndex =minIndex =  tempCell.index" and "/(cellList.Count -1f)". OnClickKeyAndDrum has a seventh copy of the index-to-position mapping and of the flag-clearing loop.

The second-activation rules are duplicated too. Trimming the last '|' segment of StaticData.selectMusic is written out in TextOnClickCell2 and OnClickCellback. It appears once more in the return-cell branch of OnClickKeyAndDrum, where one copy writes "temp.Length -1" and the others "temp.Length - 1". Extending the path is written in OnClickCell and in the key handler. The "public song or readMusic, else show the not-public hint" rule appears in MusicAddCellCallback and again in the key handler. The hint text and button array are spelled out twice.

The three loaders, LoadConfig, LoadConfig2 and LoadConfig3, each destroy and clear the cells in the same loop. Each ends with the same five lines: minIndex = 0, keyboard listening on, OnEvent set to OnClickKeyAndDrum, sortCell and SetNormalizedPosition started. LoadConfig2 and LoadConfig3 also build the return cell's MusicVO identically. The id is the last segment of StaticData.selectMusic and the name is "返回上一级". They differ only in that LoadConfig3 also marks it inMusicList.

That shared tail is where the real defect sits. It resets minIndex but not nowIndex, while OnClickKeyAndDrum indexes cellList[nowIndex] directly when info[1] is 4. sortCell only fixes nowIndex one frame later, and only if some cell lies closer than 1000 to the view's center. Suppose a previous list had six cells and the user stepped down to nowIndex 5, then LoadConfig2 arrives with two entries, giving three cells. If an event (0, 4) arrives before sortCell has run, cellList[5] throws. The same stale index feeds ShowMusicInfoPanel, which guards with a bounds check and falls back to -1, and CallBackGetMusicConfig, which does not guard at all. OpenSampleSong also writes 0 to 2 into nowIndex, so even a fresh list can start with an arbitrary current index.

I want one private helper for each rule, with the public handlers reduced to dispatching between them. The first is the index-to-position mapping. It keeps the special case that the last cell maps to 0, which is also what prevents 0/0 with a single cell. The second clears all flags. The third is the select-and-center step, and it calls those two. The fourth extends the path, the fifth trims its last segment, and the sixth applies the song-opening rule. On the loader side, one helper destroys and clears the cells. Another finishes a load, and it resets nowIndex to 0 along with minIndex. A third builds the trailing return cell's info for LoadConfig2 and LoadConfig3.

LoadConfig keeps its own return-cell block. Its id rule is different: it takes the second-to-last segment when there are more than two segments, and "0" otherwise. It also adds that cell only when a path exists. Folding that into the shared builder would need a flag that only obscures the difference.

I considered merging the AddCell variants too. They differ only in the delegate passed to MusicListCell.Init, and that parameter's delegate type is defined elsewhere. Writing a helper that accepts it would mean guessing the type, so those six factory methods stay as they are. Each handler stays a separate public method for the same reason: Init binds them as method groups, and other code may refer to them.

Behavior must otherwise stay identical. Each handler still logs "index:count" before checking isSelect, so the log happens on every click exactly as now. I keep that Debug.Log in the handlers rather than moving it into the select helper, which would change which clicks log. The select helper still logs v and still calls StopAllCoroutines before MoveToMid. The comment explaining why, that it ends competing MoveToMid loops and any pending sortCell or SetNormalizedPosition, moves with it.

The song rule stays exactly as it is. "isMusic || StaticData.readMusic" gives the same outcomes as the current else-if chain, in the same evaluation order. In the key handler, a non-return catalog cell still appends its id. A non-return song cell still goes through the song rule. A return cell still trims only when it is not inMusicList. After every event the handler still scrolls to nowIndex, clears flags and sets minIndex to nowIndex. The comment about OnDragPanel re-flagging the centered cell stays beside the flag clearing.

Here are two checks on the mapping, which must not move. With five cells and index 2, the current lines give 1 - 2/4 = 0.5, and the shared helper gives the same 0.5. With a single cell, index 0 equals Count - 1, so both give 0. One existing expectation is a position of 1/3 after a three-entry list is navigated to the middle-bottom, which relies on exactly this formula.

On the stale index, take the six-to-three example again. Today an (0, 4) event right after the reload indexes cellList[5] and throws. With the reset, nowIndex is 0, so the event acts on the first cell, and the handler then stops sortCell and SetNormalizedPosition and scrolls to that first cell itself. An (0, 3) event today steps from 5 to 6 and clamps to 2, the return cell. After the reset it steps to 1.

The finishing helper keeps the existing order exactly. It resets the indexes, turns keyboard listening on, sets the handler, then starts sortCell followed by SetNormalizedPosition. The one-frame and three-frame timing described in the comments therefore still holds. musicList is still cleared only by LoadConfig3, and it still stays in step with the song cells there, so CallBackGetMusicConfig keeps its contract.

A test should pin down several things. It should check that after any loader nowIndex and minIndex are both 0, even when the previous list was longer and the current index was at its end. It should check that a key event (0, 4) issued in the same frame as a shorter reload does not throw. The return-cell ids should stay as they are: the last segment for LoadConfig2 and LoadConfig3, and the second-to-last or "0" for LoadConfig. Clicking a selected return cell should turn "0|12|34" into "0|12" and leave "0" alone. Clicking a selected catalog cell with id 7 should turn "0" into "0|7". A non-public song without readMusic should still show the hint instead of the info panel.

@@ -297,32 +297,7 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            // The last cell maps to 0; with a single cell, index 0 is also the last, so this
-            // branch also keeps the division below from being 0 by 0.
-            if (tempCell.index != cellList.Count - 1)
-            {
-                // Maps an index to a normalized vertical position with 1 at the top: with 5 cells,
-                // index 2 gives 1 - 2/4 = 0.5.
-                v = 1 - tempCell.index / (cellList.Count - 1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            // Stopping running coroutines keeps two MoveToMid loops from pulling against each
-            // other; it also ends sortCell and SetNormalizedPosition if they are still waiting.
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            // Every flag is cleared so that only the clicked cell ends up selected.
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex =minIndex = tempCell.index;
+            SelectAndCenter(tempCell);
         }
     }
 
@@ -336,46 +311,16 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            if (tempCell.index != cellList.Count - 1)
-            {
-                v = 1 - tempCell.index / (cellList.Count - 1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex = minIndex = tempCell.index;
+            SelectAndCenter(tempCell);
         }
         else
         {
-            // Drops the last '|' segment of the path: 'a|b|c' becomes 'a|b'; a path with no '|' is
-            // left unchanged.
-            string[] temp = StaticData.selectMusic.Split('|');
-            if (temp.Length > 1)
-            {
-                StaticData.selectMusic = temp[0];
-                for (int i = 1; i < temp.Length - 1; i++)
-                {
-                    StaticData.selectMusic = StaticData.selectMusic + "|" + temp[i];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Song cell handler: a click on the selected cell opens the info panel when the song is public
-    /// (isMusic) or StaticData.readMusic is set, and otherwise shows a not-public hint whose single
-    /// button hides it.
+            TrimLastPathSegment();
+        }
+    }
+
+    /// <summary>
+    /// Song cell handler: a click on the selected cell opens the song through OpenSong.
     /// </summary>
     public void MusicAddCellCallback(object o)
     {
@@ -384,40 +329,11 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            if (tempCell.index != cellList.Count - 1)
-            {
-                v = 1 - tempCell.index / (cellList.Count - 1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex = minIndex = tempCell.index;
+            SelectAndCenter(tempCell);
         }
         else
         {
-            if (tempCell.isMusic)
-            {
-                SelectMusic(tempCell);
-            }
-            else if (StaticData.readMusic)
-            {
-                SelectMusic(tempCell);
-            }
-            else
-            {
-                UIManage.Single.hintPanel.ShowHint("该歌曲不公开", "该歌曲暂未公开", new[] { "确认" }, new EventTriggerListener.VoidDel[] { (s) => { UIManage.Single.hintPanel.HideHint(); } });
-            }
+            OpenSong(tempCell);
         }
     }
 
@@ -430,25 +346,92 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            if (tempCell.index != cellList.Count - 1)
+            SelectAndCenter(tempCell);
+        }
+    }
+
+    /// <summary>
+    /// Maps a cell index to a normalized vertical position with 1 at the top: with 5 cells, index 2
+    /// gives 1 - 2/4 = 0.5. The last cell maps to 0; with a single cell, index 0 is also the last,
+    /// so this branch also keeps the division from being 0 by 0.
+    /// </summary>
+    private float PositionOfIndex(int index)
+    {
+        if (index != cellList.Count - 1)
+        {
+            return 1 - index / (cellList.Count - 1f);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears the selection flag of every cell.
+    /// </summary>
+    private void ClearSelectFlags()
+    {
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            cellList[i].isSelect = false;
+        }
+    }
+
+    /// <summary>
+    /// First-click behavior shared by every cell handler: scrolls the cell to the middle, flags
+    /// only this cell and makes it the current one.
+    /// </summary>
+    private void SelectAndCenter(MusicListCell tempCell)
+    {
+        float v = PositionOfIndex(tempCell.index);
+        Debug.Log(v);
+        // Stopping running coroutines keeps two MoveToMid loops from pulling against each
+        // other; it also ends sortCell and SetNormalizedPosition if they are still waiting.
+        StopAllCoroutines();
+        StartCoroutine(MoveToMid(v));
+
+        // Every flag is cleared so that only the clicked cell ends up selected.
+        ClearSelectFlags();
+        tempCell.isSelect = true;
+        nowIndex = minIndex = tempCell.index;
+    }
+
+    /// <summary>
+    /// Extends the '|'-separated path in StaticData.selectMusic with one more segment.
+    /// </summary>
+    private void AppendPathSegment(string id)
+    {
+        StaticData.selectMusic = StaticData.selectMusic + "|" + id;
+    }
+
+    /// <summary>
+    /// Drops the last '|' segment of the path: 'a|b|c' becomes 'a|b'; a path with no '|' is left
+    /// unchanged.
+    /// </summary>
+    private void TrimLastPathSegment()
+    {
+        string[] temp = StaticData.selectMusic.Split('|');
+        if (temp.Length > 1)
+        {
+            StaticData.selectMusic = temp[0];
+            for (int i = 1; i < temp.Length - 1; i++)
             {
-                v = 1 - tempCell.index / (cellList.Count - 1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex = minIndex = tempCell.index;
+                StaticData.selectMusic = StaticData.selectMusic + "|" + temp[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the info panel when the song is public (isMusic) or StaticData.readMusic is set, and
+    /// otherwise shows a not-public hint whose single button hides it.
+    /// </summary>
+    private void OpenSong(MusicListCell tempCell)
+    {
+        if (tempCell.isMusic || StaticData.readMusic)
+        {
+            SelectMusic(tempCell);
+        }
+        else
+        {
+            UIManage.Single.hintPanel.ShowHint("该歌曲不公开", "该歌曲暂未公开", new[] { "确认" }, new EventTriggerListener.VoidDel[] { (s) => { UIManage.Single.hintPanel.HideHint(); } });
         }
     }
 
@@ -497,37 +480,11 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            if (tempCell.index != cellList.Count - 1)
-            {
-                v = 1 - tempCell.index / (cellList.Count - 1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex = minIndex = tempCell.index;
+            SelectAndCenter(tempCell);
         }
         else
         {
-            string[] temp = StaticData.selectMusic.Split('|');
-            if (temp.Length > 1)
-            {
-                StaticData.selectMusic = temp[0];
-                for (int i = 1; i < temp.Length -1; i++)
-                {
-                    StaticData.selectMusic = StaticData.selectMusic + "|" + temp[i];
-                }
-            }
+            TrimLastPathSegment();
         }
     }
 
@@ -591,20 +548,12 @@
             // id, while a song opens the info panel under the same public or readMusic rule as
             // MusicAddCellCallback.
             if (!cellList[nowIndex].isReturn) {
-                if (!cellList[nowIndex].info.inMusicList) { 
-                    StaticData.selectMusic = StaticData.selectMusic + "|" + cellList[nowIndex].id.ToString();
-                }
-                else if (cellList[nowIndex].isMusic)
-                {
-                    SelectMusic(cellList[nowIndex]);
-                }
-                else if (StaticData.readMusic)
-                {
-                    SelectMusic(cellList[nowIndex]);
+                if (!cellList[nowIndex].info.inMusicList) {
+                    AppendPathSegment(cellList[nowIndex].id.ToString());
                 }
                 else
                 {
-                    UIManage.Single.hintPanel.ShowHint("该歌曲不公开", "该歌曲暂未公开", new[] { "确认" }, new EventTriggerListener.VoidDel[] { (s) => { UIManage.Single.hintPanel.HideHint(); } });
+                    OpenSong(cellList[nowIndex]);
                 }
             }
             else
@@ -614,15 +563,7 @@
                 // marked inMusicList.
                 if (!cellList[nowIndex].info.inMusicList)
                 {
-                    string[] temp = StaticData.selectMusic.Split('|');
-                    if (temp.Length > 1)
-                    {
-                        StaticData.selectMusic = temp[0];
-                        for (int i = 1; i < temp.Length - 1; i++)
-                        {
-                            StaticData.selectMusic = StaticData.selectMusic + "|" + temp[i];
-                        }
-                    }
+                    TrimLastPathSegment();
                 }
             }
             
@@ -638,24 +579,13 @@
         }
 
         // Same index-to-position mapping as the click handlers.
-        float v;
-        if (nowIndex != cellList.Count - 1)
-        {
-            v = 1 - nowIndex / (cellList.Count - 1f);
-        }
-        else
-        {
-            v = 0;
-        }
+        float v = PositionOfIndex(nowIndex);
         StopAllCoroutines();
         StartCoroutine(MoveToMid(v));
 
         // Flags are only cleared here; once the view moves, the scroll event runs OnDragPanel,
         // which flags the cell nearest the center.
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            cellList[i].isSelect = false;
-        }
+        ClearSelectFlags();
         minIndex = nowIndex;
     }
 
@@ -670,29 +600,11 @@
         Debug.Log(tempCell.index + ":" + cellList.Count);
         if (!tempCell.isSelect)
         {
-            float v;
-            if (tempCell.index != cellList.Count - 1)
-            {
-                v = 1 - tempCell.index /(cellList.Count -1f);
-            }
-            else
-            {
-                v = 0;
-            }
-            Debug.Log(v);
-            StopAllCoroutines();
-            StartCoroutine(MoveToMid(v));
-
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                cellList[i].isSelect = false;
-            }
-            tempCell.isSelect = true;
-            nowIndex =minIndex =  tempCell.index;
+            SelectAndCenter(tempCell);
         }
         else
         {
-            StaticData.selectMusic = StaticData.selectMusic + "|" + tempCell.id.ToString();
+            AppendPathSegment(tempCell.id.ToString());
         }
     }
 
@@ -744,11 +656,7 @@
     /// </summary>
     public void LoadConfig(ArrayList array)
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            Destroy(cellList[i].gameObject);
-        }
-        cellList.Clear();
+        ClearCells();
         for (int i = 0; i < array.Count; i++)
         {
             Hashtable temp = array[i] as Hashtable;
@@ -777,6 +685,28 @@
         mvo.isReturn = true;
             AddCell2(mvo, array.Count, true);
         }
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Destroys every cell and empties cellList, so the next cells added start at index 0.
+    /// </summary>
+    private void ClearCells()
+    {
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            Destroy(cellList[i].gameObject);
+        }
+        cellList.Clear();
+    }
+
+    /// <summary>
+    /// Shared end of every loader: nowIndex and minIndex both go back to the first cell, so neither
+    /// can point past a shorter new list before sortCell runs.
+    /// </summary>
+    private void FinishLoad()
+    {
+        nowIndex = 0;
         minIndex = 0;
         // From here AndroidApp events drive the list, until OnDisable clears the handler.
         AndroidApp.single.SetKeyboardIsListenOther(true);
@@ -788,6 +718,19 @@
     }
 
     /// <summary>
+    /// Return cell info used by LoadConfig2 and LoadConfig3; its id is the last path segment.
+    /// </summary>
+    private MusicVO CreateReturnInfo()
+    {
+        MusicVO mvo2 = new MusicVO();
+        string[] temp2 = StaticData.selectMusic.Split('|');
+        mvo2.id = temp2[temp2.Length - 1];
+        mvo2.name = "返回上一级";
+        mvo2.isReturn = true;
+        return mvo2;
+    }
+
+    /// <summary>
     /// Waits three frames, then jumps the list to its top and stops every coroutine on this object,
     /// including any MoveToMid started meanwhile, so nothing pulls the view away again.
     /// </summary>
@@ -808,11 +751,7 @@
     /// </summary>
     public void LoadConfig2(ArrayList array)
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            Destroy(cellList[i].gameObject);
-        }
-        cellList.Clear();
+        ClearCells();
 
         for (int i = 0; i < array.Count; i++)
         {
@@ -823,18 +762,10 @@
             mvo.name = temp["nname"].ToString();
             TextAddCell(mvo, i);
         }
-        MusicVO mvo2 = new MusicVO();
-        string[] temp2 = StaticData.selectMusic.Split('|');
-        mvo2.id = temp2[temp2.Length-1];
-        mvo2.name = "返回上一级";
-        mvo2.isReturn = true;
+        MusicVO mvo2 = CreateReturnInfo();
         TextAddCell2(mvo2, array.Count, true);
 
-        minIndex = 0;
-        AndroidApp.single.SetKeyboardIsListenOther(true);
-        AndroidApp.single.OnEvent = OnClickKeyAndDrum;
-        StartCoroutine(sortCell());
-        StartCoroutine(SetNormalizedPosition());
+        FinishLoad();
     }
 
     /// <summary>
@@ -845,11 +776,7 @@
     /// </summary>
     public void LoadConfig3(ArrayList array)
     {
-        for (int i = 0; i < cellList.Count; i++)
-        {
-            Destroy(cellList[i].gameObject);
-        }
-        cellList.Clear();
+        ClearCells();
         musicList.Clear();
 
         for (int i = 0; i < array.Count; i++)
@@ -874,19 +801,11 @@
 
             MusicAddCell(mvo, i);
         }
-        MusicVO mvo2 = new MusicVO();
-        string[] temp2 = StaticData.selectMusic.Split('|');
-        mvo2.id = temp2[temp2.Length - 1];
-        mvo2.name = "返回上一级";
-        mvo2.isReturn = true;
+        MusicVO mvo2 = CreateReturnInfo();
         mvo2.inMusicList = true;
         MusicAddCell2(mvo2, array.Count, true);
 
-        minIndex = 0;
-        AndroidApp.single.SetKeyboardIsListenOther(true);
-        AndroidApp.single.OnEvent = OnClickKeyAndDrum;
-        StartCoroutine(sortCell());
-        StartCoroutine(SetNormalizedPosition());
+        FinishLoad();
     }
 
     /// <summary>
